The TV beam skill's Defend fan is lopsided. Its five beams are spaced 18.4° apart at the edges and 45° near the middle. The outer beams also spawn about 2.24 units away instead of 1 and carry a longer direction vector than the centre beam.

The SPA cost also has two problems. It is charged even when the captured state fires no beams. An overdraft below zero never triggers the channel A silence that spending down to exactly zero does.

The Defend fan should be evenly spaced, with every beam spawning at the same distance. A cast that fires nothing should cost nothing. Any cast that leaves SPA at or below zero should clamp SPA to zero and silence channel A.

Today Complete charges the cost first and branches afterwards. It subtracts 40 from owner.owner.SPA, sets SPATime to 2, and sets SilenceTimeA to 4 only when SPA compares equal to 0. Then it switches on the state captured in Enter. The default branch just breaks, so a cast that began in any state other than Rush or Defend pays 40 SPA and starts the recovery delay with nothing on screen. The old comment admits this ("it is paid even when the state spawns no beams"), but nothing in the skill makes it desirable.

The zero check is the second flaw. RuleCast only combines RuleUnSilenceA with the cooldown rule, so nothing here stops a cast with less than 40 SPA. A character at 30 SPA ends at -10, the equality test fails, and channel A is never silenced. A character at exactly 40 ends at 0 and is silenced for 4. The overdraft is the harsher case and gets the lighter penalty. I will move the charge into a small PayCost method. Each case that actually spawns beams calls it, and its check becomes SPA <= 0, which clamps SPA to 0 before setting SilenceTimeA. Clamping keeps SPA from staying negative, which would otherwise make later subtractions look like repeated overdrafts. Plain assignment of 0 works whether SPA is an int or a float field.

The third flaw is the Defend pattern itself. The loop feeds the raw local vectors (-i, 1) for i from -2 to 2 through mat1.MultiplyVector. Those vectors are (2,1), (1,1), (0,1), (-1,1) and (-2,1), at 63.43°, 45°, 0°, -45° and -63.43° from forward. Neighbouring beams are therefore 18.43°, 45°, 45° and 18.43° apart: two tight pairs at the edges and a wide gap either side of centre.

Because the vectors are not normalized, the spawn offsets center + Vt come out at 2.24, 1.41, 1, 1.41 and 2.24 units. velDirection gets those same lengths. If BulletBeamTVDir scales its motion by velDirection, as the name suggests, the outer beams probably also travel faster than the centre one. That still needs checking in the bullet class, but it makes a unit direction the safer contract either way.

The Rush case already shows the intended approach. It normalizes its local vectors before mapping them, and its own comment relies on V1 having unit length for the 1-unit offset. I want both patterns to build directions the same way. A static BeamDirection(mat, angle) helper will turn an angle in degrees, measured from local forward (+Y) with positive angles toward local -X, into the local vector (-sin, cos). It maps that vector through the facing matrix and returns it normalized.

The Vector3-to-Vector2 narrowing comment moves into this helper, since the helper is now where that conversion happens. Renormalizing after the matrix is probably a no-op, because GetMatrixOfDirection most likely builds a pure rotation. It guarantees the spawn distance even if that ever changes, though.

I considered just calling .normalized on the existing (-i, 1) vectors. That fixes distance and length but keeps the uneven 18.4°/45° spacing, so the fan would still be lopsided. Switching to angles fixes spacing and length together. It also lets the pattern be described by named values instead of being implied by an index expression.

So I will add constants next to the fields: SPACost = 40, RushSpread = 45, DefendBeamCount = 5 and DefendFanStep = 30. The 2 for SPATime and the 4 for SilenceTimeA keep their literals inside PayCost, because only the cost is shared with the header comment's description. SPACost is an int so that subtracting it compiles whether SPA is an int or a float.

For the fan, the first angle is -DefendFanStep * (DefendBeamCount - 1) / 2, which is -60, and i runs from 0 to DefendBeamCount - 1. That gives -60, -30, 0, 30 and 60. Under the sign convention, -60 maps to (0.866, 0.5), on the local +X side, which is the same side the old first beam (2,1) was on. Spawn order therefore stays the same: +X side first, then through the centre to the -X side.

The choice of 30° keeps the overall spread close to the old ±63.4°, now ±60°. The middle neighbours move in from 45° to 30°, and the outer ones move out from 18.4° to 30°. firstAngle is declared inside the switch, and mat and mat1 already have distinct names, so there is no clash in the switch's shared declaration space.

The Rush case keeps its bullet-spawning code unchanged. Only V1 and V2 now come from BeamDirection(mat, RushSpread) and BeamDirection(mat, -RushSpread). For 45° the local vector is (-sin 45°, cos 45°) = (-0.7071, 0.7071), exactly what new Vector2(-1, 1).normalized gave, and -45° gives (0.7071, 0.7071). Rush beams therefore keep their directions and 1-unit offsets, and the existing comment about V1's unit length stays true. The Defend comment about √5 offsets becomes false and is rewritten to say every beam starts 1 unit out with one shared velDirection magnitude. The file header is also updated to describe the even 30° spacing, the free no-pattern case, and the clamp-and-silence rule.

Some things stay as they were. Enter still captures the state, and the switch still keys on that captured value. Each case calls PayCost before spawning, so the charge still happens ahead of the bullets, as it did before the switch. In the default branch, SPATime is no longer touched, so a no-pattern cast does not delay SPA recovery either; I note that here because a player would notice it. Beyond the Defend geometry, the clamp and the free no-pattern cast are the only differences a caller sees in the character's fields. The constructor and every public override keep their signatures, so YoumuCharacter's SkillSystem.skills.Add(new SkillTVBeam(SkillSystem)) is unaffected.

Concrete cases worth pinning in a test: facing with an identity matrix, a Defend cast should yield the velDirections (0.866, 0.5), (0.5, 0.866), (0, 1), (-0.5, 0.866) and (-0.866, 0.5). Each should have length 1, each Position should equal center plus that vector, and neighbouring beams should be 30° apart. The old code gave (2,1) through (-2,1).

A Rush cast should still give (-0.7071, 0.7071) and (0.7071, 0.7071). On SPA: starting at 100 in an unhandled state leaves SPA at 100. Starting at 30 in Rush leaves SPA at 0 with SilenceTimeA at 4, where today it leaves -10 and no silence. Starting at 40 gives 0 and a silence both before and after.

@@ -1,8 +1,10 @@
 /*
  * A skill whose pattern depends on the character state captured in Enter. In Rush it fires two
  * BulletBeamTVDes beams 45° to either side of forward. In Defend it fires five BulletBeamTVDir
- * beams fanned across the front. Any other state fires nothing. Casting needs channel A unsilenced
- * and a passed 1.2 s cooldown rule. The 40 SPA cost is charged in Complete, not in Enter.
+ * beams fanned evenly across the front, 30° apart. Every beam spawns 1 unit from the character.
+ * Any other state fires nothing and costs nothing. Casting needs channel A unsilenced and a passed
+ * 1.2 s cooldown rule. The 40 SPA cost is charged in Complete, not in Enter, and only when a
+ * pattern fires; ending at or below zero SPA clamps it to zero and silences channel A.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
             /// </summary>
             CharacterState state;
             Vector2 v;
+            /// <summary>SPA charged when a pattern fires.</summary>
+            const int SPACost = 40;
+            /// <summary>Angle, in degrees, between forward and each Rush beam.</summary>
+            const float RushSpread = 45f;
+            /// <summary>Number of beams in the Defend fan.</summary>
+            const int DefendBeamCount = 5;
+            /// <summary>Angle, in degrees, between neighbouring Defend beams.</summary>
+            const float DefendFanStep = 30f;
             public SkillTVBeam(SkillSystem skillsystem)
             {
                 owner = skillsystem;
@@ -37,27 +47,18 @@
 
             public override void Complete()
             {
-                // The cost is charged before the switch, so it is paid even when the state spawns
-                // no beams.
-                owner.owner.SPA -= 40;
-                owner.owner.SPATime = 2;
-                if (owner.owner.SPA == 0)
-                {
-                    owner.owner.SilenceTimeA = 4;
-                }
+                // The cost is charged inside each case that fires, so a state without a pattern
+                // spawns nothing and costs nothing.
                 Vector2 center = owner.owner.Position;
                 switch (state)
                 {
                     case CharacterState.Rush://生成两个朝前的激光
-                        // These are unit vectors 45° left and right of local forward (+Y), mapped
-                        // through the matrix built from the facing direction.
-                        Vector2 V1 = new Vector2(-1, 1).normalized;
-                        Vector2 V2 = new Vector2(1, 1).normalized;
+                        PayCost();
+                        // These are unit vectors RushSpread degrees left and right of local
+                        // forward (+Y), mapped through the matrix built from the facing direction.
                         Matrix4x4 mat = GameSystem.GetMatrixOfDirection(owner.owner.Direction);
-                        // MultiplyVector works on Vector3: the Vector2 is widened with z = 0, and
-                        // the result is narrowed back by dropping z.
-                        V1 = mat.MultiplyVector(V1);
-                        V2 = mat.MultiplyVector(V2);
+                        Vector2 V1 = BeamDirection(mat, RushSpread);
+                        Vector2 V2 = BeamDirection(mat, -RushSpread);
 
                         GameObject bullet = ObjectPool.GetInstance().GetBullet("YoumuC/BulletTVBeamDes", Vector3.zero, Quaternion.identity);
                         BulletBeamTVDes bl = bullet.GetComponent<BulletBeamTVDes>();
@@ -76,13 +77,16 @@
                         bl1.Position = center + V2;
                         break;
                     case CharacterState.Defend://生成五个定向的激光
+                        PayCost();
                         Matrix4x4 mat1 = GameSystem.GetMatrixOfDirection(owner.owner.Direction);
-                        // i runs from -2 to 2, giving the local vectors (2,1), (1,1), (0,1),
-                        // (-1,1) and (-2,1). These are not normalized, so the outer beams start √5
-                        // ≈ 2.24 units out while the center beam starts 1 unit out.
-                        for (int i = -2; i < 3; i++)
+                        // The fan is centred on forward with beams DefendFanStep degrees apart,
+                        // starting from the beam furthest toward local +X. Every direction has
+                        // unit length, so all beams start 1 unit out and share one velDirection
+                        // magnitude.
+                        float firstAngle = -DefendFanStep * (DefendBeamCount - 1) / 2f;
+                        for (int i = 0; i < DefendBeamCount; i++)
                         {
-                            Vector2 Vt = mat1.MultiplyVector(new Vector2(-i, 1));
+                            Vector2 Vt = BeamDirection(mat1, firstAngle + DefendFanStep * i);
                             GameObject bullet2 = ObjectPool.GetInstance().GetBullet("YoumuC/BulletTVBeamDir", Vector3.zero, Quaternion.identity);
                             BulletBeamTVDir bl2 = bullet2.GetComponent<BulletBeamTVDir>();
                             bl2.source = this;
@@ -95,6 +99,7 @@
                         }
                         break;
                     default:
+                        // No pattern exists for this state, so no beams and no SPA charge.
                         break;
                 }
             }
@@ -115,6 +120,37 @@
             public override void InActive()
             {
             }
+
+            /// <summary>
+            /// Charges the SPA cost and starts the SPA recovery delay. Ending on or below zero
+            /// clamps SPA to zero and silences channel A, so an overdraft is treated like spending
+            /// exactly the last point.
+            /// </summary>
+            void PayCost()
+            {
+                owner.owner.SPA -= SPACost;
+                owner.owner.SPATime = 2;
+                if (owner.owner.SPA <= 0)
+                {
+                    owner.owner.SPA = 0;
+                    owner.owner.SilenceTimeA = 4;
+                }
+            }
+
+            /// <summary>
+            /// Unit world-space direction of a beam <paramref name="angle"/> degrees from local
+            /// forward (+Y); positive angles turn toward local -X.
+            /// </summary>
+            static Vector2 BeamDirection(Matrix4x4 mat, float angle)
+            {
+                float rad = angle * Mathf.Deg2Rad;
+                Vector2 local = new Vector2(-Mathf.Sin(rad), Mathf.Cos(rad));
+                // MultiplyVector works on Vector3: the Vector2 is widened with z = 0, and the
+                // result is narrowed back by dropping z, then renormalized so the facing matrix
+                // cannot change the beam's length.
+                Vector2 world = mat.MultiplyVector(local);
+                return world.normalized;
+            }
         }
     }
 }
